When the mailbox window comes up while the mail manager has operations blocked, its opening tab is never built. The system tab's rows are missing and the bottom area keeps whatever state it already had, yet the manager is told that the system tab is current. The player sees a blank list although mails exist. The system tab should be fully set up whenever the window initialises, blocked or not. Clicking a tab while operations are blocked must still do nothing, and both tabs must otherwise behave as they do today.

Initialization runs Init and then opens the first tab by calling EnterSystemMail, the same method that answers a click on the system tab. That method begins with a check of CanOperater and returns when it is false. For a click this is right: the player should not be able to switch tabs while the manager is busy. For the window's own setup it is wrong, because nobody is switching anything and the window simply needs its initial content.

The line after that call makes things worse. It assigns Mail_System to eCurrShowMailType regardless, and the comment above it says outright that this covers the early return. So when operations are blocked, the manager holds a current type that the window does not reflect. None of the four steps behind the guard has run: old rows are not destroyed, the type is not set there, the grid is not built and SetBottomShow is not called. Only the type is patched up afterwards, and nothing in Initialization goes back to do the rest.

Take a system mailbox with three mails. With CanOperater false, Initialization currently leaves zero rows, eCurrShowMailType equal to Mail_System, and the claim-all button and its label in whatever state they had before. With CanOperater true, the same mailbox gets three rows, the label is shown and the button is hidden. The first result should match the second, since the mails held by the manager are the same in both cases.

I want the guard to stay with the clicks and the building to be callable without it. The two tab handlers already run the same four steps and differ only in the mail type and in the boolean given to SetBottomShow. I will move those steps into a private ShowMailTab that takes the type, keep the CanOperater check in each handler, and have Initialization call ShowMailTab directly. The separate assignment of the type in Initialization then has no purpose, because ShowMailTab always sets it. The boolean follows from the type: Mail_System gives true, which shows the label and hides the button, and Mail_Power gives false, which does the reverse.

I considered setting CanOperater to true around the call in Initialization. That flag belongs to the manager and probably marks a request in progress, so flipping it from the window could let something through that should wait. Dropping the check from EnterSystemMail would also fill the list, but it would let a click rebuild the tab during a blocked period, which is exactly what the check prevents. Repeating the four steps inside Initialization would work too, but it would leave a third copy to keep in step.

The order inside ShowMailTab has to stay as it is in the handlers: old rows go first, then the type is set, then the grid is built, then the bottom area is adjusted. Anything that reads the current type while rows are being created therefore sees the new tab, as it does on a click today. SetMailNumHintPic still runs last in Initialization. Building rows while a request is pending should be no riskier than having had the window open when the request started, though how the manager refreshes an open window after a reply still has to be checked.

The public methods keep their names and signatures. I know that UISystem registers MailSystem by type and that SingleMail asks whether that window exists, and neither depends on how the first tab is opened. Two comments do become false, though: the one in Initialization that explains the early return, and the header's statement about what the flag blocks. The header should say that tab clicks, opening a mail and closing are blocked, while the first tab is built anyway.

A test should initialise the window with CanOperater false and three system mails, and expect three rows, Mail_System as the current type, the label active and the claim-all button inactive. With the flag still false, a click on the player tab should leave the rows and the type alone. With the flag true, the same click should select Mail_Power, hide the label and show the button.

@@ -2,9 +2,9 @@
  * Mailbox window with a system tab and a player tab, each listing the mails MailSystemMgr holds
  * for that type in its MailDic. Switching tabs destroys the rows tracked in m_MailArray and builds
  * one SingleMail row per mail. Opening a mail fills the shared MailContent panel and sends a Read
- * action. Tab switching, opening and closing do nothing while the manager's CanOperater flag is
- * false. Claimed rewards are shown by a coroutine that launches one flying icon per item, 0.1
- * seconds apart.
+ * action. While the manager's CanOperater flag is false, tab clicks, opening a mail and closing
+ * the window do nothing, but the system tab is still built when the window initialises. Claimed
+ * rewards are shown by a coroutine that launches one flying icon per item, 0.1 seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,10 +152,9 @@
     public override void Initialization()
     {
         Init();
-        // Opens the system tab first. The current type is set again afterwards, so it is
-        // Mail_System even when EnterSystemMail returned early because operations were blocked.
-        EnterSystemMail(this.gameObject);
-        MailSystemMgr.Instance.eCurrShowMailType = MailSystemMgr.MailType.Mail_System;
+        // Opens the system tab first. This is not a click, so it does not go through
+        // EnterSystemMail: the tab is built even while operations are blocked.
+        ShowMailTab(MailSystemMgr.MailType.Mail_System);
         MailSystemMgr.Instance.SetMailNumHintPic();
     }
     /// <summary>
@@ -251,6 +250,19 @@
         m_GetAllMailRewardBtn.gameObject.SetActive(!bState);
     }
     /// <summary>
+    /// 显示指定类型的邮箱，并重新生成邮件列表
+    /// </summary>
+    /// <param name="eMailType">E mail type.</param>
+    private void ShowMailTab(MailSystemMgr.MailType eMailType)
+    {
+        // CanOperater is not checked here; the click handlers check it before calling.
+        // The old rows go before the type is switched and the new list is built.
+        DestroyMailGridObj();
+        MailSystemMgr.Instance.eCurrShowMailType = eMailType;
+        InitMailGrid(eMailType);
+        SetBottomShow(eMailType == MailSystemMgr.MailType.Mail_System);
+    }
+    /// <summary>
     /// 进入系统邮箱
     /// </summary>
     /// <param name="go">Go.</param>
@@ -259,11 +271,7 @@
         if (!MailSystemMgr.Instance.CanOperater)
             return;
 
-        // The old rows go before the type is switched and the new list is built.
-        DestroyMailGridObj();
-        MailSystemMgr.Instance.eCurrShowMailType = MailSystemMgr.MailType.Mail_System;
-        InitMailGrid(MailSystemMgr.MailType.Mail_System);
-        SetBottomShow(true);
+        ShowMailTab(MailSystemMgr.MailType.Mail_System);
     }
 
     /// <summary>
@@ -274,10 +282,8 @@
     {
         if (!MailSystemMgr.Instance.CanOperater)
             return;
-        DestroyMailGridObj();
-        MailSystemMgr.Instance.eCurrShowMailType = MailSystemMgr.MailType.Mail_Power;
-        InitMailGrid(MailSystemMgr.MailType.Mail_Power);
-        SetBottomShow(false);
+
+        ShowMailTab(MailSystemMgr.MailType.Mail_Power);
     }
     /// <summary>
     /// 删除所有邮件
